The margin used when boxing tile cells or spline samples is one whole number, applied equally to x and y. A caller that wants room on one axis only, or a different amount on each, must accept a box that is too large one way or correct the result by hand. For splines, whose bounds are continuous, even half a unit of margin is impossible. Let callers give separate x and y margins for both kinds of input, with fractions allowed for splines. Calls that pass a single whole number, or no margin for splines, must keep their present results.

Both boxing methods take an `int extension` and put that same number into x and y when they widen the box. In the tile version `min` loses `extension` on both axes and `max` gains `extension+1` on both. In the spline version `min` and `max` move by `extension` on both axes. Z gets a zero either way. So the margin is always square, and the parameter type makes it always whole.

For tiles the whole number is right, since a margin of part of a cell means nothing, but the square shape is a real limit. A long, flat row of cells that needs space at its ends also gets extra rows above and below. For splines both limits hurt. The box is made of floats, yet the smallest margin above zero is one full unit on every side, which is a lot around a thin, nearly straight path.

Take two cells at (2,3) and (5,3) with z 0. With extension 1 the present lines give min (1,2) and max (7,5), so the size is (6,3). If I want two columns of space at the ends and none above or below, no single number does it: 2 also adds two rows each way, and 0 drops the columns. With a margin of (2,0), the new lines give min (0,3) and max (8,4), so the size is (8,1), exactly the row plus its ends.

For a spline whose samples run from (0,0,0) to (10,0,0), extension 1 gives a box from (-1,-1,0) to (11,1,0), size (12,2,0). With a margin of (0, 0.5), the new lines give (0,-0.5,0) to (10,0.5,0), size (10,1,0). The path gets a little thickness and no false length, and today's signature cannot express that.

I add an overload to each method: `Vector2Int` for cells and `Vector2` for samples. The types say what each input can support, whole cells on one side and continuous units on the other. The existing `int` methods stay and pass their number on for both axes, so the box is still computed in one place per input type. Copying the scan loop into a second method would let the two versions drift apart, most easily over the extra 1 that makes the tile maximum exclusive.

The other route is a second optional number, such as a y margin after `extension`. I reject it because it needs a special default meaning "same as x", and because it leaves the spline margin whole. Changing the existing parameter to a vector type is worse still, since an `int` does not convert to one and current calls would stop compiling. I know that the resource zone code passes a list and a scale, and that the link code passes only its samples, so both of those forms have to go on working.

Overload choice needs a little care. The spline method keeps its default of 0 on the `int` version only; if the new version had a default too, a call with just the samples would be ambiguous. `Vector2Int` converts to `Vector2`, but the first parameter already separates cells from samples, so a caller can even hand a whole-number pair to the spline version. The null and empty checks sit in the vector versions, and the `int` versions reach them by delegating, so the `ArgumentException` described in the header still applies to every way in.

Negative margins are neither rejected nor clamped now, and I leave that alone. They shrink the box, and a large enough one turns the size negative, just as before, only now per axis. Z also stays as it is: the margin has no z part, and the points' own range decides the depth. The comment beside the tile maximum works through one cell with extension 1, so I restate it with an uneven margin, which shows that the extra 1 belongs to each axis whatever its margin is. The header should also say which forms a margin can take.

A test should pin the uneven cases above for cells and samples, including the fractional one. It should also check that a whole number n and the pair (n,n) give equal bounds, that a zero margin around one cell still gives size 1 in x and y, that samples with no margin argument give the same box as a zero pair, and that null and empty input throw through both forms.

@@ -1,7 +1,9 @@
 /*
  * Builds axis-aligned bounds in three ways. It merges two integer bounds in the XY plane, boxes a
- * list of tile cells with a margin, and boxes spline samples with a margin. The integer version
- * gives tile-style bounds whose upper edge is exclusive; the float version gives a centred Bounds.
+ * list of tile cells with a margin, and boxes spline samples with a margin. A margin is either one
+ * whole number used for both x and y, or a separate amount for each of the two axes. It is applied
+ * on both sides of its axis and never changes z. The integer version gives tile-style bounds whose
+ * upper edge is exclusive; the float version gives a centred Bounds.
  * Both boxing methods throw ArgumentException on null or empty input.
  */
 using System;
@@ -28,6 +30,18 @@
         
         public static BoundsInt CreateBoundsFromPoints(List<Vector3Int> positions, int extension)
         {
+            return CreateBoundsFromPoints(positions, new Vector2Int(extension, extension));
+        }
+
+        /// <summary>
+        /// Boxes tile cells with a separate margin for each axis.
+        /// </summary>
+        /// <param name="positions">Cells to enclose.</param>
+        /// <param name="extension">
+        /// Whole cells added on the left and right (x) and on the bottom and top (y).
+        /// </param>
+        public static BoundsInt CreateBoundsFromPoints(List<Vector3Int> positions, Vector2Int extension)
+        {
             if (positions == null || positions.Count == 0)
             {
                 throw new ArgumentException("[CALLENEX][TilemapHelper] Positions list cannot be null or empty");
@@ -42,17 +56,30 @@
                 max = Vector3Int.Max(max, position);
             }
 
-            min -= new Vector3Int(extension, extension, 0);
+            min -= new Vector3Int(extension.x, extension.y, 0);
             // The extra 1 puts the highest cell inside the bounds, because BoundsInt max is
-            // exclusive. One cell at (2,3) with extension 1 gives min (1,2) and size (3,3). Z
-            // keeps the points' own range.
-            max += new Vector3Int(extension+1, extension+1, 0);
+            // exclusive. It is needed on each axis, even one without a margin: one cell at (2,3)
+            // with extension (1,0) gives min (1,3) and size (3,1). Z keeps the points' own range.
+            max += new Vector3Int(extension.x+1, extension.y+1, 0);
             
             Vector3Int size = max - min;
             return new BoundsInt(min, size);
         }
 
         public static Bounds CreateBoundsFromPoints(SplineSample[] positions, int extension = 0)
+        {
+            return CreateBoundsFromPoints(positions, new Vector2(extension, extension));
+        }
+
+        /// <summary>
+        /// Boxes spline samples with a separate margin for each axis.
+        /// </summary>
+        /// <param name="positions">Samples to enclose.</param>
+        /// <param name="extension">
+        /// Units added on the left and right (x) and on the bottom and top (y). Fractions are allowed.
+        /// </param>
+        // The margin has no default here, so a call with samples alone is not ambiguous.
+        public static Bounds CreateBoundsFromPoints(SplineSample[] positions, Vector2 extension)
         {
             if (positions == null || positions.Length == 0)
             {
@@ -68,8 +95,9 @@
                 max = Vector3.Max(max, position.position);
             }
 
-            min = min - new Vector3(extension,  extension, 0);
-            max = max + new Vector3(extension, extension, 0);
+            Vector3 margin = new Vector3(extension.x, extension.y, 0);
+            min = min - margin;
+            max = max + margin;
             
             Vector3 size = max - min;
             // There is no +1 here because float bounds are continuous. Bounds takes a centre and a
